The local copy of form templates drifts from what the server has accepted. After a create or update the cache keeps no copy or the old one, so an offline user sees outdated templates. When a bulk delete fails partway, templates the server already deleted stay in the cache. Wanted: the cache reflects every create, update and delete the server has confirmed, including those before a failed delete, whose error is still reported. Trouble in the local store must no longer make a read, author lookup, create, update or delete fail once the server has done its part; it should be logged.

The local database exists so that templates are available when the server can't be reached, and the comment at the top of the file says so. That only helps if the copy is reasonably current. Today reading one template refreshes the copy, while create and update, in the comment's own words, only call the server. The user's own most recent work is therefore exactly what the cache is most likely to lack.

Take a template cached under the name "Intake" and renamed to "Intake v2". Under the present lines the update call passes its check, the answer is converted and returned, and the method ends there. The local row still says "Intake". If the connection drops before anyone reads that template again, the cached version is the old one. With the new lines the server's answer goes into the store before it is returned, so the cached name is "Intake v2". A newly created template has the same gap in a starker form: it has no local row at all until someone reads it.

Delete has the opposite problem. The loop calls the server id by id and throws at the first failed response, and local removal begins only after the whole loop has finished. With ids A, B and C where B fails, A is already gone on the server but its local copy remains. The present comment states this as a rule: if a server delete fails partway, no local copy is removed. That rule reads as caution, but it protects nothing for A, because the server's deletion of A can't be undone by keeping a row here.

So I collect each id once its response is successful and remove the local copies of exactly those ids in a finally block. For A, B and C the collected list holds A alone, A's copy is removed, and the error for B still reaches the caller. C is not attempted, just as now. If A fails first, the list is empty and the local store isn't opened. If all three succeed, all three local copies go together, as they do today.

The finally block also covers a request that throws rather than answering with a failed status. In that case the id in flight isn't collected, because nobody knows whether the server acted on it. Keeping its copy is the safer guess. I considered carrying on with the remaining ids after a failure, but that would change what the caller is told and how much the server is asked to do, and the cache problem doesn't need it.

Once create and update write locally, a new question appears: what happens when that local write fails? Letting the exception out would be worse than the gap I am closing. The server has already saved the template, the caller would see a failure, and a natural retry of a create would probably run into the duplicate name check. A cache problem must not masquerade as a failed save, so the local write has to be logged and left at that.

The same reasoning applies to what already exists. When reading one template, the comment says that a failure from the local write is caught below and usually rethrown, so a user can be refused a template the server has just delivered. The lookup by author, work type and form removes outdated local copies inside its try block, so trouble there also costs the caller a list that is already in hand. In delete, a local error after every server call has succeeded makes a finished deletion look failed. I want one rule for all five paths, which is why a single small helper runs the local change and logs whatever it throws.

In the delete path this rule has a second benefit. An exception thrown from a finally block replaces the one already on its way out. Without the guard, a locked database could hide the server's reason for refusing B. Since the helper swallows and logs, the original error always survives.

The lookup needs some care. Its references are currently a lazy sequence that is converted while stale local copies are being looked for, and the return statement converts the results a second time when the caller enumerates them. If I guarded the cleanup as it stands, a conversion error could be swallowed as though it were a local problem and then come up again in the caller's hands, outside the try. I convert once into a list before the cleanup and return that list. Conversion errors then stay inside the try, and the guard sees only local work. The declared return type doesn't change.

For create and update I store what the server answers with, not the template the caller passed in, because the answer is what has actually been saved. The conversion to the data model runs inside the guarded action, so an answer that can't be converted for storage doesn't block the return value. I expect the update call to answer with the same type as the create call, since both go through the same conversion for the caller, but that is still to be confirmed when compiling.

An alternative for update would be to drop the cached row and let the next read fill it. That avoids serving old data, but offline the user would then have nothing at all, which defeats the purpose of the cache. Reading the template again after saving would also work, at the cost of an extra round trip for data the response already carries. Writing the answer through the existing local update method is the least new machinery, and it treats attributes just as a read does.

The thread remark in the delete comment still matters: the writable unit of work has a lock that belongs to the thread that takes it. Everything the helper runs is synchronous, and each local change opens its unit of work only after the awaited server calls are over. Taking an Action and not an asynchronous delegate keeps that plain, since the helper is given nothing to await. The price is that a swallowed failure leaves the cache behind the server until a later successful read or lookup repairs it. I accept that, and the log entry says which step went wrong.

Callers need no changes. The worker factory goes on constructing this class with the same arguments, and no public signature moves. What callers do notice is intended: fewer exceptions when only the local store is in trouble, and cached data that follows confirmed changes. The comments claiming that create and update touch only the server, that a partial delete leaves every copy in place, and that a local write failure is rethrown all become false, so they have to be rewritten.

Tests should pin the behaviour with a fake service and a fake store. After a create or an update, the store should hold the server's version, and with a store that throws, both calls should still return the template. For delete, A succeeding and B failing should remove A, keep B and C, and surface the server's error even when the store throws too. A read and a lookup should return their server results when the local write fails. A conversion error in the lookup should still come out as a failure, so that the guard isn't widened by mistake later on.

@@ -3,9 +3,11 @@
  * that serves as a cache when the server can't be reached. Reading one template writes the
  * server's version into the local store before returning it. Lookups by author, work type and form
  * first delete local templates the server no longer returns, and they fall back to the local store
- * on communication failures. Create and update only call the server. Delete calls the server for
- * every id first, then removes the local templates and their values in one save. The REST client
- * is created on first use and shared by all calls.
+ * on communication failures. Create and update call the server and then write the version it
+ * answers with into the local store. Delete calls the server id by id, then removes the local
+ * templates and values of every id the server has deleted in one save, even if a later id failed.
+ * Once the server has done its part, a failing change to the local store is logged and doesn't
+ * fail the call. The REST client is created on first use and shared by all calls.
  */
 using TalraLio.Client.API.Converters;
 using TalraLio.Client.API.Data.Entity;
@@ -54,12 +56,14 @@
         public async Task<Model.FormTemplate> GetFormTemplate(Guid formTemplateGuid)
         {
             // A successful fetch is written to the local store before it is converted and
-            // returned. A failure from the local write is also caught below and, unless its code
-            // is one of the two cache codes, is logged and rethrown.
+            // returned. A failure from the local write is logged by ChangeLocalStore and doesn't
+            // reach the catch blocks below, so the server's template is returned all the same.
             try
             {
                 Data.Model.FormTemplate dataFormTemplate = await RetrieveFormTemplate(formTemplateGuid);
-                UpdateLocalFormTemplate(dataFormTemplate);
+                ChangeLocalStore(
+                    () => UpdateLocalFormTemplate(dataFormTemplate),
+                    "storing a retrieved form template");
                 return DataToApiModel(dataFormTemplate);
             }
             catch (ApiException ex)
@@ -121,13 +125,18 @@
                 // en-GB regardless of the caller.
                 List<FormTemplateReference> results = await GetAllPagedResults((q) => _formTemplateServiceLoader.Value.GetFormTemplates(q, "en-GB"), filteredQueryParams, _logger);
                     
-                IEnumerable<FormTemplateRef> formTemplateRefs = results.Select(_formTemplateServiceConverter.ConvertToApiModel);
+                // The references are converted once, up front, so that a conversion error is
+                // reported as a failed lookup and isn't mistaken for a local failure below.
+                List<FormTemplateRef> formTemplateRefs = results.Select(_formTemplateServiceConverter.ConvertToApiModel).ToList();
 
                 // Local templates for this author, work type and form that the server did not
-                // return are deleted here, before the list is returned.
-                RemoveInvalidFormTemplates(formTemplateRefs, authorGuid, worktypeId, formId);
-
-                return results.Select(_formTemplateServiceConverter.ConvertToApiModel);
+                // return are deleted here, before the list is returned. If that fails, the
+                // server's list is returned anyway and a later lookup can delete them.
+                ChangeLocalStore(
+                    () => RemoveInvalidFormTemplates(formTemplateRefs, authorGuid, worktypeId, formId),
+                    "removing form templates the server no longer returns");
+
+                return formTemplateRefs;
             }
             catch (EndpointNotFoundException)
             {
@@ -189,6 +198,10 @@
                 throw response.Error.ToApiException(Resources.FormTemplateDataService_UnableToSaveFormTemplate, _logger);
             }
 
+            // The new template is cached right away, so it is available offline without having
+            // been read from the server first.
+            StoreServerVersion(response.Content);
+
             return _formTemplateServiceConverter.ConvertToApiModel(response.Content);
         }
 
@@ -217,25 +230,53 @@
             using var response = await _formTemplateServiceLoader.Value.UpdateFormTemplate(formTemplate.Id, request, getResponse.Headers.ETag.Tag);
             response.AssertFailure("Update Form Template failed.", _logger);
 
+            // The version the server answers with replaces the local one, so the cache doesn't
+            // keep offering the template as it was before the update.
+            StoreServerVersion(response.Content);
+
             return _formTemplateServiceConverter.ConvertToApiModel(response.Content);
         }
 
         public async Task DeleteFormTemplates(IEnumerable<Guid> formTemplateIds)
         {
-            // Every template is deleted on the server before the local copies are removed, all in one
-            // save at the end: if a server delete fails partway through, no local copy is removed. The
-            // server calls are awaited before the (writable) unit of work is taken, whose lock belongs
-            // to the thread that takes it.
-            foreach (Guid formTemplateId in formTemplateIds)
-            {
-                using var response = await _formTemplateServiceLoader.Value.DeleteFormTemplate(formTemplateId);
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.Error(response.Error, "Failed to delete form template {FormTemplateId}", formTemplateId);
-                    throw response.Error.ToApiException(Resources.FormTemplateDataService_UnableToDeleteFormTemplate, _logger);
-                }
-            }
-
+            // The templates are deleted on the server one at a time, stopping at the first failure.
+            // The ids the server has confirmed are collected, and their local copies are removed in
+            // one save at the end, whether or not a later id failed. For example, if the second of
+            // three ids fails, the local copy of the first is removed and the other two are kept.
+            // The server calls are awaited before the (writable) unit of work is taken, whose lock
+            // belongs to the thread that takes it.
+            var deletedIds = new List<Guid>();
+
+            try
+            {
+                foreach (Guid formTemplateId in formTemplateIds)
+                {
+                    using var response = await _formTemplateServiceLoader.Value.DeleteFormTemplate(formTemplateId);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.Error(response.Error, "Failed to delete form template {FormTemplateId}", formTemplateId);
+                        throw response.Error.ToApiException(Resources.FormTemplateDataService_UnableToDeleteFormTemplate, _logger);
+                    }
+
+                    deletedIds.Add(formTemplateId);
+                }
+            }
+            finally
+            {
+                // A local failure is only logged, so it can't replace a server error that is
+                // already on its way to the caller.
+                if (deletedIds.Count > 0)
+                {
+                    ChangeLocalStore(
+                        () => RemoveLocalFormTemplates(deletedIds),
+                        "removing form templates deleted on the server");
+                }
+            }
+        }
+
+        private void RemoveLocalFormTemplates(List<Guid> formTemplateIds)
+        {
+            // All the given templates and their values are removed in a single save.
             using (var uow = UowProvider.GetUnitOfWork())
             {
                 var formTemplateRepository = uow.GetRepository<Data.Model.FormTemplate>();
@@ -301,6 +342,31 @@
             }
         }
 
+        private void StoreServerVersion(RestFormTemplate serverTemplate)
+        {
+            // The conversion is part of the guarded change: the server has already saved the
+            // template, so an answer that can't be stored must not look like a failed save.
+            ChangeLocalStore(
+                () => UpdateLocalFormTemplate(_formTemplateServiceConverter.ConvertToDataModel(serverTemplate)),
+                "storing a saved form template");
+        }
+
+        private void ChangeLocalStore(Action change, string description)
+        {
+            // This is used only after the server has done its part. The local store is a cache, so
+            // a failure here is logged and swallowed, and the outcome on the server decides what
+            // the caller sees. The change runs synchronously on the calling thread, which keeps
+            // the unit of work it opens on one thread.
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error occurred in the local store while {description}. The cached form templates may be out of date.", description);
+            }
+        }
+
         private void UpdateLocalFormTemplate(Data.Model.FormTemplate formTemplate)
         {
             // A null template writes nothing.
